The collision avoidance module documents its left and right boundaries as required once shared space is in use, yet both are also optional to the configurator. A module with shared space on and a boundary absent simply reads back as null, and nothing on the module says that its settings are incomplete. Please let calling code ask the module which required shared-space settings are not stored, by their setting names. The answer should be empty when shared space is off or unset. Strict boundaries has a documented default, so it should not count as missing. Existing properties must keep returning what they return today.

Each setting on this module is a thin read of a stored value: the property asks TryGetValue for its own name and returns null when nothing is found. That is honest for a single setting, but the settings are not independent. The comments on LeftBoundary and RightBoundary say that each is required if UseSharedSpace is true, and the same comments say that the value is optional to the Configurator. So a module with shared space on and a boundary absent is a state the documentation itself allows for, and the code gives no sign of it beyond a null from whichever property happens to be read.

The cause is that the rule linking the three settings lives only in comments. Anyone who wants to check it has to read UseSharedSpace, remember that it is a bool? with three states, then test both boundaries and build a message from names typed by hand. The module already knows the names and the condition, so it is the natural place for the rule. I want one question that callers can ask, GetMissingSharedSpaceSettings, which returns the names of what is absent.

I considered a plain yes or no answer, but it would send the caller back to the boundary properties to find out which one to report. Throwing from LeftBoundary or RightBoundary would be worse, because code that reads null today would begin to fail. A method rather than another property also seems right: every instance property shown here stands for a stored setting under its own name, and this result is worked out from several of them. The names it returns are the storage keys, so a caller can point straight at the setting to fill in.

Take a module that stores UseSharedSpace as true and LeftBoundary, but no RightBoundary. Today the three properties give true, a Quantity and null, and the caller has to recognise that combination as incomplete. With the new method the same module yields a list holding only "RightBoundary". If neither boundary is stored, the list holds "LeftBoundary" and then "RightBoundary", always in that order. With both stored it is empty.

The unset case needs care, because the class comment insists that unset is not the same as false. I compare UseSharedSpace with true, so null and false both give an empty list. The requirement is worded as applying when the value is true, so an unset value does not trigger it. This does make a choice for this one question, and I say so in the class comment, after the sentence that tells callers to choose their own default. UseSharedSpace itself still returns null when nothing is stored, so a caller that cares about the difference can still see it.

StrictBoundries is the awkward one. Its comment calls it required if UseSharedSpace is true, but also gives a default value of false. Reporting it would flag modules that the documented default already covers, so I leave it out and state why on the method. The property keeps returning null when unset, and its spelling stays as it is because it doubles as the storage key. I also check presence only: whether the left boundary lies sensibly against the right one depends on how Quantity handles values and units, which would have to be checked first and is a separate question.

The rest is small. The list type needs System.Collections.Generic, and the two boundary comments should mention where an absent value is reported. No existing property body changes, so present reads are unaffected. Tests should pin down true with both, either and neither boundary stored, including the order of the names; false and unset with no boundaries, both giving an empty list rather than null; and true with both boundaries but no StrictBoundries, which must also be empty. Since each call builds a fresh list, a caller that alters the result does not disturb the next one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Entities;
@@ -9,6 +10,9 @@
     /// and StrictBoundries are bool? and return null when not stored. Unset is not the same as
     /// false, so callers must choose their own default. The property name StrictBoundries is also
     /// its storage key, so it has to keep that spelling to keep reading stored values.
+    /// The boundaries are required only when UseSharedSpace is true, and may still be absent from
+    /// the stored values. GetMissingSharedSpaceSettings reports that case; for that question alone,
+    /// an unset UseSharedSpace is treated like false.
     /// </summary>
     [DriverModelObjectAttribute(DriverModelObjectType.Module, "CollisionAvoidanceSystemDescription")]
     internal class CollisionAvoidanceSystem : DynamicModule
@@ -42,11 +46,13 @@
         public bool? UseSharedSpace { get { bool value; if (TryGetValue("UseSharedSpace", out value)) { return value; } else { return null; } } }
 
         /// <summary> Required if UseSharedSpace is true. Left boundary within which movements are possible.. This value is optional to the Configurator.
+        /// Listed by GetMissingSharedSpaceSettings when it is required but not stored.
         /// <para> Article in user's manual: Collision Avoidance System Module </para> 
         /// </summary>
         public Quantity LeftBoundary { get { Quantity value; if (TryGetValue("LeftBoundary", out value)) { return value; } else { return null; } } }
 
         /// <summary> Required if UseSharedSpace is true. Right boundary within which movements are possible.. This value is optional to the Configurator.
+        /// Listed by GetMissingSharedSpaceSettings when it is required but not stored.
         /// <para> Article in user's manual: Collision Avoidance System Module </para> 
         /// </summary>
         public Quantity RightBoundary { get { Quantity value; if (TryGetValue("RightBoundary", out value)) { return value; } else { return null; } } }
@@ -56,6 +62,36 @@
         /// </summary>
         public bool? StrictBoundries { get { bool value; if (TryGetValue("StrictBoundries", out value)) { return value; } else { return null; } } }
 
+        /// <summary>
+        /// Lists the settings that shared space needs but that are not stored, by storage key, in
+        /// the order LeftBoundary, RightBoundary. The list is empty when nothing is missing, and
+        /// also when UseSharedSpace is false or unset, since the boundaries are required only when
+        /// it is true. StrictBoundries is never listed, because its documented default of false
+        /// covers the unset case. Only presence is checked, not the boundary values.
+        /// </summary>
+        /// <returns>A new list on every call, never null.</returns>
+        public IList<string> GetMissingSharedSpaceSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (UseSharedSpace != true)
+            {
+                return missing;
+            }
+
+            if (LeftBoundary == null)
+            {
+                missing.Add("LeftBoundary");
+            }
+
+            if (RightBoundary == null)
+            {
+                missing.Add("RightBoundary");
+            }
+
+            return missing;
+        }
+
 
 
 
